The class that wraps a Handle_StepBasic_ProductDefinitionFormationWithSpecifiedSource spells out its native copy, ownership flag and clean-up on failure twice, once for each constructor that takes a handle. The two differ only in the ownership value, so any correction to the copying has to be made in both or they drift apart. The OCDummy constructor also guards a null assignment that the base has already done, and GetHandle takes a detour through a local. Please reduce this to one copy of the logic, with comments that match. Signatures and results for callers must stay as they are.

The constructor that takes only a handle does a fair amount of work. It builds the base with a null OCDummy, asks Module1.cwns for 8 bytes, writes the 8-byte value found at handle into that block, passes the block to Module1.cwnp, stores it in NativeHandle, sets _isOwner to true, and disposes through the base if any of that threw. The constructor that also takes isOwner starts from the same base call and the same constructed flag, ends with the same NativeHandle assignment, and then sets _isOwner to its argument. The comment at the head of the file describes the copying once for both handle constructors, which confirms that they are meant to do the same thing.

So the only real difference is one value: true in the first, isOwner in the second. That makes the shorter constructor a special case of the longer one, yet nothing in the code says so, and a reader has to compare two long bodies to find out. This is native memory work, where the size passed to cwns, the order of the write and the cwnp call, and the moment NativeHandle is assigned all matter. Having to keep those in step by hand is the weakness I want to remove.

The natural answer is constructor chaining: the handle-only constructor forwards to the other with true and has an empty body. The base is still built exactly once, because a constructor that calls this leaves the base call to its target, and the target already passes the null OCDummy. There is only one overload taking a pointer and a bool, so the call is not ambiguous. The signature keeps its unsafe modifier, since the parameter is still a void pointer.

I considered moving the allocation into a private helper that both constructors call. That would share the copying but leave two constructed flags, two finally blocks and two ownership assignments, so half the repetition would survive. An optional isOwner parameter on a single constructor is worse: it would remove the one-argument constructor from the compiled class, and assemblies already built against it would stop binding. Chaining keeps both public signatures and shares everything.

Take a handle that points at the 8-byte value 0x1000. Today the one-argument constructor gets a block from cwns(8ul), writes 0x1000 into it, hands it to cwnp, stores it in NativeHandle and sets _isOwner to true. Afterwards the same call arrives in the two-argument constructor with isOwner equal to true and ends with a copied block in NativeHandle and _isOwner true. Calling the two-argument form directly with false still gives _isOwner false, because that assignment does not change.

The failure path deserves the same care. If handle is null, reading the 8 bytes through it throws while constructed is still false, before NativeHandle has been assigned, so base.Dispose(true) runs against the null left by the base and the exception leaves the constructor. With chaining, that happens inside the target constructor, with the same state, and Dispose runs once, because the forwarding constructor has no clean-up of its own. The only trace is one more constructor frame in the stack. I keep the finally with its flag instead of a catch and rethrow, so the timing of the clean-up does not shift. The remark explaining that block currently sits in the body that goes away, so it moves to the one that stays.

The OCDummy constructor is the second piece of excess. It calls base(dummy) and then sets NativeHandle to null inside a try with a flag and a finally. The head comment says that the base's OCDummy constructor already sets NativeHandle to null, so the assignment repeats a finished step, and the guard protects a plain null store that has no way to fail. With new OCDummy input or a null dummy, NativeHandle is null before that body starts and null after it. An empty body gives the same result, and a one-line comment records why nothing is needed there.

GetHandle casts NativeHandle to the typed pointer, puts it in ptr and returns ptr on the next line. Returning the cast directly yields the same pointer, whether it is null or a live block. It is a small matter, but it belongs to the same aim of having each step stated once, and the signature with its EditorBrowsable attribute is untouched.

The comments have to follow. The head comment speaks of the handle constructors overwriting NativeHandle, and it should now say that the one with isOwner does so while the other forwards, and that the OCDummy constructor here leaves the field null. The summary about the copy being the only block the object holds belongs on the constructor that makes the copy, and the forwarding one needs just a line saying what it is equivalent to.

A test should pin down what must not move. Built from one valid handle, the one-argument form and the two-argument form with true should both return from GetHandle a pointer that differs from the source pointer but holds the same 8-byte value, and the form with false should do likewise. An object built with a null OCDummy should return null from GetHandle. Ownership is probably only observable through what disposal does to the block, so that part would need a check against the base class before I settle how to assert it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a copied native handle in a subclass of OCStepBasic_ProductDefinitionFormation. The base
- * is first built through its OCDummy constructor, which sets its NativeHandle to null. The handle
- * constructors then overwrite NativeHandle with a block from Module1.cwns that holds the 8-byte
- * value at handle, after passing that block to Module1.cwnp. GetHandle returns the field as this
- * class's typed handle pointer.
+ * is first built through its OCDummy constructor, which sets its NativeHandle to null, and the
+ * OCDummy constructor here leaves it so. The constructor that takes isOwner then overwrites
+ * NativeHandle with a block from Module1.cwns that holds the 8-byte value at handle, after passing
+ * that block to Module1.cwnp; the one that takes only a handle forwards to it. GetHandle returns
+ * the field as this class's typed handle pointer.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -16,32 +17,15 @@
 public class OCStepBasic_ProductDefinitionFormationWithSpecifiedSource : OCStepBasic_ProductDefinitionFormation {
 
     /// <summary>
+    /// Same as the constructor below with isOwner set to true.
+    /// </summary>
+    public unsafe OCStepBasic_ProductDefinitionFormationWithSpecifiedSource(void* handle) : this(handle, true) {
+    }
+
+    /// <summary>
     /// Because the base constructor did no native work, the copy made here is the only block this
     /// object holds.
     /// </summary>
-    public unsafe OCStepBasic_ProductDefinitionFormationWithSpecifiedSource(void* handle) : base(((OCDummy)null)) {
-        bool constructed = false;
-        try {
-            {
-                var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionFormationWithSpecifiedSource*)(((void*)global::Module1.cwns(8ul)));
-                if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
-                }
-                NativeHandle = (void*)nativeHandle1;
-            }
-            this._isOwner = true;
-            constructed = true;
-        }
-        finally {
-            // The base's Dispose(true) runs if anything above threw, and the exception still
-            // leaves the constructor afterwards.
-            if (constructed == false) {
-                base.Dispose(true);
-            }
-        }
-    }
-
     public unsafe OCStepBasic_ProductDefinitionFormationWithSpecifiedSource(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
         bool constructed = false;
         try {
@@ -57,6 +41,8 @@
             constructed = true;
         }
         finally {
+            // The base's Dispose(true) runs if anything above threw, and the exception still
+            // leaves the constructor afterwards.
             if (constructed == false) {
                 base.Dispose(true);
             }
@@ -65,16 +51,7 @@
 
 #pragma warning disable 1591
     public unsafe OCStepBasic_ProductDefinitionFormationWithSpecifiedSource(OCDummy dummy) : base(dummy) {
-        bool constructed = false;
-        try {
-            NativeHandle = null;
-            constructed = true;
-        }
-        finally {
-            if (constructed == false) {
-                base.Dispose(true);
-            }
-        }
+        // The base constructor has already set NativeHandle to null.
     }
 
 #pragma warning restore 1591
@@ -85,8 +62,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_StepBasic_ProductDefinitionFormationWithSpecifiedSource* GetHandle() {
-        var ptr = (global::Handle_StepBasic_ProductDefinitionFormationWithSpecifiedSource*)NativeHandle;
-        return ptr;
+        return (global::Handle_StepBasic_ProductDefinitionFormationWithSpecifiedSource*)NativeHandle;
     }
 }
 }
